The set job always guesses how to store its value: anything that reads as a number becomes a number, then true/false, then dates, and only the rest stays text. So a code like 007 cannot be stored as text and loses its zeros. Let the user optionally put text, number, bool or date after the value to say which type is meant. A value that does not fit should be reported with exit code 1 and nothing saved; an unknown type word should give exit code 2. The usage output should mention the choice. Without the extra word, storing works as now.

The set job takes the value from args[5] and runs it through a fixed chain: double.TryParse, then bool.TryParse, then DateTime.TryParse, and the plain string only when all three refuse. That is a handy default, but the first parser that accepts the value wins and the user has no say. Text that happens to look like something else can never arrive in the cell as text, and a value that was meant as a date but mistyped quietly ends up as text with a successful save.

The clearest loss is an identifier with leading zeros. With 007 as the value, double.TryParse succeeds with 7, so SetValue gets the number 7 and the zeros are gone before the workbook is saved. The word true has the same trouble: it becomes a boolean even if the sheet wants the word. Dates suffer from culture as well, because the number parser runs first and follows the current culture. Where the point is a group separator, a date such as 01.02.2024 is probably swallowed as a large number before the date parser sees it.

I want an optional word after the value, read from args[6], that is one of text, number, bool or date. A trailing optional argument fits a command line that is read purely by position, and existing five-value calls stay valid. Marking the value itself, for instance with a leading apostrophe, would be shorter to type, but it would change what such a value means today, and it would only solve the text case. Separate jobs per type would repeat the open, locate and save steps four times.

The chain itself moves into a small helper, Store, which takes the cell, the text and the wanted kind, with null meaning that no kind was given. Each branch is open when the kind is null or names that branch, so the null case walks the same parsers in the same order as now and falls back to text at the end. When a kind is named, only its own parser is tried, and if it refuses, Store returns false without having called SetValue. Keeping guessing and forcing in one chain means the two cannot drift apart in how they parse.

The two failures deserve different exit codes. An unknown word such as integer is a usage mistake, so it gives 2, as an unknown job does, and I check it before the workbook is opened. A value that does not fit its type gives 1 with a short message, and the job returns before SaveAs, so the existing file is not rewritten. Today a word after the value is never read, so a call that carries a stray one works; from now on it is either honoured or refused. I accept that, since silently ignoring a misspelt type would defeat the purpose.

Worked through: a set call with 007 and nothing after it still stores the number 7. The same call with text after it skips the number, boolean and date branches and passes the string 007 to SetValue. With abc and number, the present chain ignores the last word and stores the text abc; the new one prints "not a number: abc" and returns 1. With abc and integer, it prints "unknown type integer: use text|number|bool|date" and returns 2.

The words are matched exactly, lower case only, just as the job names are, and an empty argument in that position counts as an unknown type. The allowed words live in one constant, CellKinds, which serves the check, the error message and the extra usage line. The comment at the top that explains the exit codes needs the two new cases too. I have to avoid the name type for the local variable, because the show job declares a variable of that name inside the same switch.

Tests should pin the untyped behaviour first: 1 as a number, true as a boolean, plain words as text. Then 007 with text should read back as the string 007, which also confirms that the string overload of SetValue does no conversion of its own; I expect that but it has to be checked. Finally, a value that does not fit should give 1 and leave the earlier cell value in the file, and an unknown type should give 2.

@@ -2,7 +2,8 @@
  * Picks a job by the first command-line word, runs it on the paths and values that follow, and
  * turns the outcome into the exit code. A job that returns a status code goes through Report,
  * giving 0 on success and 1 otherwise; show and find return 0 after printing. An export stopped by
- * an InvalidOperationException gives 1, and an unknown or missing job gives 2.
+ * an InvalidOperationException gives 1, as does a set value that does not fit the type asked for.
+ * An unknown or missing job gives 2, and so does an unknown type word for set.
  */
 using System;
 using System.Linq;
@@ -24,18 +25,23 @@
                         Console.WriteLine($"add {name}: {book.GetWorksheets().Add(name, out _)}");
                     return Report(book.SaveAs(args[1]));
                 }
-            case "set":   // set <file.xlsx> <sheet> <row> <column> <value>: numbers, true/false, dates and text keep their types
+            case "set":   // set <file.xlsx> <sheet> <row> <column> <value> [text|number|bool|date]: without the last word the type is guessed
+                string kind = args.Length > 6 ? args[6] : null;
+                if (kind != null && !CellKinds.Split('|').Contains(kind))
+                {
+                    Console.WriteLine($"unknown type {kind}: use {CellKinds}");
+                    return 2;
+                }
                 using (var book = new Workbook(args[1]))
                 {
                     book.GetWorksheets().Item(args[2], out Worksheet sheet);
                     sheet.Cells(int.Parse(args[3]), int.Parse(args[4]), out Cell cell);
-                    // The parsers are tried in this order, so "1" is stored as a number, "true" as
-                    // a boolean, and only text that no parser accepts stays text. The number and
-                    // date parsers follow the current culture.
-                    if (double.TryParse(args[5], out double number)) cell.SetValue(number);
-                    else if (bool.TryParse(args[5], out bool flag)) cell.SetValue(flag);
-                    else if (DateTime.TryParse(args[5], out DateTime date)) cell.SetValue(date);
-                    else cell.SetValue(args[5]);
+                    // A value that does not fit the type asked for ends the job before the save.
+                    if (!Store(cell, args[5], kind))
+                    {
+                        Console.WriteLine($"not a {kind}: {args[5]}");
+                        return 1;
+                    }
                     return Report(book.SaveAs(args[1]));
                 }
             case "show":  // show <file.xlsx> <sheet> <rows> <columns>
@@ -99,8 +105,27 @@
                 }
             default:
                 Console.WriteLine("usage: new|set|show|find|zip|unzip|ppt ... (see Program.cs)");
+                Console.WriteLine($"set guesses the type of the value unless one follows it: {CellKinds}");
                 return 2;
         }
+    }
+
+    // The type words that may follow the value of a set job.
+    const string CellKinds = "text|number|bool|date";
+
+    // Stores the text in the cell as the kind asked for, or as the first kind that fits when kind
+    // is null. Returns false, without setting the cell, when the text does not fit the kind.
+    static bool Store(Cell cell, string text, string kind)
+    {
+        // Without a kind the parsers are tried in this order, so "1" is stored as a number, "true"
+        // as a boolean, and only text that no parser accepts stays text. The number and date
+        // parsers follow the current culture.
+        if ((kind ?? "number") == "number" && double.TryParse(text, out double number)) cell.SetValue(number);
+        else if ((kind ?? "bool") == "bool" && bool.TryParse(text, out bool flag)) cell.SetValue(flag);
+        else if ((kind ?? "date") == "date" && DateTime.TryParse(text, out DateTime date)) cell.SetValue(date);
+        else if ((kind ?? "text") == "text") cell.SetValue(text);
+        else return false;
+        return true;
     }
 
     static int Report(int code)
